CalculateDecal copies every triangle whose bounds overlap the decal's box and keeps it whole. On surfaces built from large triangles, a small mark therefore produces geometry far beyond its own size, with texture coordinates well outside 0..1, so the texture can repeat or smear across the wall. Please let a decal be set to end exactly at the edges of its box, in width, height and depth, with texture coordinates staying in range up to rounding. It should be a per-decal option that is off by default, so existing decals keep their present meshes.

The projected decal is built by taking each triangle that overlaps the unit box in decal space and copying it in full. The comment beside that test says so plainly: nothing is clipped, kept triangles can reach past the decal's edges, and their UVs then fall outside 0..1. So the box decides which triangles take part, but not how much of each one is drawn. The mark's visible extent depends on how the target mesh happens to be tessellated, which is the weakness I want to address.

A concrete case shows the scale of it. Take a large flat triangle that faces the decal, with decal-space corners (-2.5, -2.5, 0), (-2.5, 7.5, 0) and (7.5, -2.5, 0). It covers the whole box face. The present loop adds three vertices, and since each UV is decal-space x and y plus 0.5, they come out as (-2, -2), (-2, 8) and (8, -2). The texture belongs on a single unit square, yet the mesh spans ten box widths along each of two sides.

What happens in that overflow is left to the texture. With repeat wrapping the mark tiles over the surface; with clamping the border texels stretch outwards, and that only looks right if the border is fully transparent. Even in that good case the renderer still blends a large area that shows nothing. A material can hide the problem, but the geometry is the cause, so I prefer to settle it where the mesh is made.

The straightforward cure is to cut each kept triangle against the six faces of the box before its vertices are written. A triangle is convex and so is the box, so cutting against one face at a time is enough: each pass walks the outline, keeps the corners on the inner side and inserts a point wherever an edge crosses the face. The result of one pass is the input of the next, and it stays convex throughout.

Dropping triangles that are not entirely inside would be simpler, but it fails exactly where help is needed: the big triangle above has no corner in the box and would vanish along with the mark. Clamping the UVs instead would distort the mapping across the face, because a clamped corner no longer matches its position. Neither gives a mark that ends at its edge, so real cutting is worth the extra code.

I make it a public boolean on the component, clipToBox, which starts as false. The field sits beside decalSize, so it can be set in the inspector or from script like the other settings. The scorch mark code sets decalSize, pushDistance and the affected object, then calls CalculateCheapDecal followed by CalculateDecal; it knows nothing of the new field, so it keeps getting whole triangles. Cutting by default would alter the look of marks nobody asked to change.

The cutting works on world positions but measures against the box in decal space. Each corner's depth behind a face is 0.5 minus its coordinate on that axis, with the sign flipped for the negative face. The conversion is affine, so a fraction along an edge in decal space is the same fraction in world space, and I can interpolate the world points directly. That spares me an inverse conversion, and the existing code that turns a world point into a vertex and a UV carries on unchanged.

Cutting a corner off adds a vertex, so the output can no longer assume three per triangle. Each of the six faces can add at most one, which puts the ceiling at nine. I write the outline's vertices once and connect them as a fan from the first, which is valid because the outline is convex and preserves the winding. For an uncut triangle the fan yields the first index and the two after it, exactly the sequence the present loop writes.

With the option on, the large triangle above ends as four vertices at x and y of plus or minus 0.5, forming two triangles, with UVs at the four corners of the 0..1 square. With it off it still gives three vertices and the UVs of -2 and 8. Clipped points carry ordinary float rounding, so a coordinate may land a hair outside the range; comparisons should allow a small tolerance.

The overlap test compares bounds only, which leaves a second case. A triangle at (0.4, 2, 0), (2, 0.4, 0), (2, 2, 0) in decal space passes it, since its smallest x and y are both 0.4, yet its nearest edge lies on x + y = 2.4 while the box corner reaches only 1. Today it is copied whole although it never enters the box. With clipping, the positive x face leaves a sliver whose y values are all at least 1.9, and the positive y face then removes everything.

That is why an outline with fewer than three points has to be skipped before any vertex is added, or stray vertices would end up in the mesh. The same check covers a triangle that meets a face from outside along an edge or at a single corner. I also stop cutting once fewer than three points remain, since a further pass over a two-point outline could insert the same crossing twice and pass it off as a triangle. Corners lying exactly on a face count as inside and produce no additional crossing.

Depth is cut as well as width and height. The overlap test already treats the box as three-dimensional, and a floor triangle running away from the decal should stop at its far face just as it stops at its sides. The push along the normal still comes after the cut, so the drawn vertices can sit pushDistance off the box faces. That is intended: the push lifts the mark clear of the surface, and the cut decides which part of the surface is covered.

One limit deserves stating at the field itself. A zero component in decalSize leaves no box to cut against: the conversion divides by it, and interpolating between infinite depths gives no usable point. I note that the option needs non-zero sizes rather than inventing a thickness nobody chose. A negative component merely mirrors an axis and the cut still works. The comments that say triangles are always kept whole must also change, because they now hold only with the option off.

Tests should pin both settings. With the option off, the large triangle gives three vertices, indices 0, 1, 2 and the out-of-range UVs. With it on, it gives four vertices, six indices, UVs within 0..1 up to tolerance, and triangles still facing the same way as their stored normals. A triangle wholly inside the box should give the same mesh under either setting, and the diagonal miss should add nothing when clipped. A surface that slopes through the near or far face would check the depth axis.

@@ -2,8 +2,9 @@
  * Builds a decal mesh on this object's own MeshFilter and MeshRenderer, adding them if missing.
  * CalculateCheapDecal makes one quad around this object's position facing a given normal.
  * CalculateDecal instead copies each triangle of the affected objects' meshes that faces against
- * this object's forward and overlaps its box, sized by decalSize. Both give vertices in this
- * object's local space, pushed out along the surface normal by pushDistance, and pass them to
+ * this object's forward and overlaps its box, sized by decalSize. With clipToBox set, those
+ * triangles are cut at the faces of the box instead of being copied whole. Both give vertices in
+ * this object's local space, pushed out along the surface normal by pushDistance, and pass them to
  * BuildMesh, which replaces the previous mesh on each call.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public DecalMode decalMode;
 	public float pushDistance;
 	public Vector3 decalSize = Vector3.one;
+	// Makes CalculateDecal cut triangles at the faces of the decal's box, so the mark ends at its
+	// edges. Needs every component of decalSize to be non-zero. When off, triangles stay whole.
+	public bool clipToBox = false;
 
 	// One quad lying on the surface with the given normal
 	public void CalculateCheapDecal(Vector3 normal)
@@ -57,7 +61,8 @@
 		BuildMesh(vertices, normals, uvs, triangles);
 	}
 
-	// The triangles of the affected meshes that face the decal and touch its box
+	// The triangles of the affected meshes that face the decal and touch its box, whole or, with
+	// clipToBox, only the parts of them inside the box
 	public void CalculateDecal()
 	{
 		List<Vector3> vertices = new List<Vector3>();
@@ -102,27 +107,48 @@
 					Vector3 l0 = ToDecalSpace(p0);
 					Vector3 l1 = ToDecalSpace(p1);
 					Vector3 l2 = ToDecalSpace(p2);
-					// A triangle is kept whole when its bounds overlap the unit box on all three
-					// axes. Nothing is clipped, so kept triangles can reach past the decal's
-					// edges, where their UVs fall outside 0..1.
+					// A triangle is kept when its bounds overlap the unit box on all three axes.
+					// Unless clipToBox is set it is kept whole, so it can reach past the decal's
+					// edges, where its UVs fall outside 0..1.
 					if (!TouchesBox(l0, l1, l2))
 					{
 						continue;
 					}
 
 					Vector3 localNormal = transform.InverseTransformDirection(normal);
-					// Each kept triangle gets three new, unshared vertices, so the vertex count is
-					// three times the triangle count.
-					foreach (Vector3 p in new Vector3[] { p0, p1, p2 })
+					// The outline is the triangle itself, or what the box leaves of it. Cutting a
+					// corner off adds a vertex, so a clipped outline can have more than three.
+					List<Vector3> outline = new List<Vector3> { p0, p1, p2 };
+					if (clipToBox)
+					{
+						outline = ClipToBox(outline);
+						// No area is left when the triangle passed the bounds test but misses the
+						// box, or only touches it from outside.
+						if (outline.Count < 3)
+						{
+							continue;
+						}
+					}
+
+					// Each outline gets its own new vertices, not shared with other triangles.
+					int first = vertices.Count;
+					foreach (Vector3 p in outline)
 					{
 						Vector3 d = ToDecalSpace(p);
-						triangles.Add(vertices.Count);
 						// UV is decal-space x and y shifted by 0.5: the decal's centre maps to
 						// (0.5, 0.5) and its edges to 0 and 1.
 						vertices.Add(transform.InverseTransformPoint(p + normal * pushDistance));
 						normals.Add(localNormal);
 						uvs.Add(new Vector2(d.x + 0.5f, d.y + 0.5f));
 					}
+					// The outline is convex, so a fan from its first vertex fills it and keeps the
+					// winding. A whole triangle gives just first, first + 1, first + 2.
+					for (int corner = 1; corner + 1 < outline.Count; corner++)
+					{
+						triangles.Add(first);
+						triangles.Add(first + corner);
+						triangles.Add(first + corner + 1);
+					}
 				}
 			}
 		}
@@ -147,6 +173,44 @@
 		return Mathf.Min(a.x, Mathf.Min(b.x, c.x)) <= 0.5f && Mathf.Max(a.x, Mathf.Max(b.x, c.x)) >= -0.5f
 			&& Mathf.Min(a.y, Mathf.Min(b.y, c.y)) <= 0.5f && Mathf.Max(a.y, Mathf.Max(b.y, c.y)) >= -0.5f
 			&& Mathf.Min(a.z, Mathf.Min(b.z, c.z)) <= 0.5f && Mathf.Max(a.z, Mathf.Max(b.z, c.z)) >= -0.5f;
+	}
+
+	// The part of a convex world-space outline that lies inside the decal's box. Fewer than three
+	// points come back when no area is left.
+	private List<Vector3> ClipToBox(List<Vector3> outline)
+	{
+		// Two faces per axis: even numbers are the positive side, odd ones the negative side.
+		for (int face = 0; face < 6 && outline.Count >= 3; face++)
+		{
+			outline = ClipToFace(outline, face / 2, face % 2 == 0 ? 1.0f : -1.0f);
+		}
+		return outline;
+	}
+
+	private List<Vector3> ClipToFace(List<Vector3> outline, int axis, float side)
+	{
+		List<Vector3> kept = new List<Vector3>();
+		for (int i = 0; i < outline.Count; i++)
+		{
+			Vector3 current = outline[i];
+			Vector3 next = outline[(i + 1) % outline.Count];
+			// Depth behind the face in decal space: positive inside, 0 on the face, negative
+			// outside.
+			float currentDepth = 0.5f - side * ToDecalSpace(current)[axis];
+			float nextDepth = 0.5f - side * ToDecalSpace(next)[axis];
+
+			if (currentDepth >= 0.0f)
+			{
+				kept.Add(current);
+			}
+			// Only an edge with its ends strictly on opposite sides gets a new point, so a corner
+			// lying on the face is not added twice.
+			if ((currentDepth > 0.0f && nextDepth < 0.0f) || (currentDepth < 0.0f && nextDepth > 0.0f))
+			{
+				kept.Add(Vector3.Lerp(current, next, currentDepth / (currentDepth - nextDepth)));
+			}
+		}
+		return kept;
 	}
 
 	private void BuildMesh(Vector3[] vertices, Vector3[] normals, Vector2[] uvs, int[] triangles)
